The per-frame scrolling code in the game controller is hard to follow. One dense method moves the tile parent, recycles the lowest tile and rebases coordinates. The tile height lookup is spelled out in full in more than one spot, the rebase amount of 50 is written three times, and positions are rebuilt component by component just to change y. I want this tile-ring handling tidied so each step reads on its own and the numbers live in one place. Scrolling, recycling, rebasing and scoring must behave exactly as they do now.

Today `GameRunningUpdate` does three jobs in one body. First it advances the run while the player moves, updating distance, `cpos` and the parent position. Next it checks whether the lowest tile in the ring has dropped far enough to be returned to the cache and restacked on top. Finally it checks whether the parent has gone below -50 and, if so, moves the parent up by 50 while shifting every tile down by 50 in local space. The last two jobs are only about keeping the tile ring healthy, but they sit in the same block as the movement code.

The duplication is concrete. The height of a tile is fetched as `tiles [x].gameObject.GetComponent<TileProp> ().GetHeight ()` in the recycle check and again in `SetTileAt`. The `.gameObject` hop on a GameObject only returns itself. The rebase uses the literal 50 three times, in the threshold, the parent shift and the local shift, and these must always agree or world positions would jump. Both the rebase and `SetTileAt` build a whole new `Vector3` from three components just to change y, so the one value that matters is hard to spot.

My plan is to leave the movement block in `GameRunningUpdate` untouched and have the method end by calling two private helpers, `RecycleLowestTile` and `RebaseTiles`, in the same order as today. The recycle helper keeps the lowest tile in a local. It compares its y plus twice its height against zero and, on success, puts it into the cache, stacks the next tile on `ctile` and makes that slot the top, exactly as now. The rebase helper uses a new private constant, `REBASE_DISTANCE`, set to 50f, for all three uses. A small `GetTileHeight` helper next to `GetFirstTileIndex` replaces the long component lookup in both places that need it.

I considered folding the height lookup into `SetTileAt` only, since that is where stacking happens. The recycle check needs the same height for the lowest tile, though, so a separate helper serves both. I also thought about pulling the movement part out, but it is short and closely tied to `isMoving`, `distance` and the speed factors, so it stays where it is. The speed and tile-update factor pairs also appear twice elsewhere. That duplication has a different purpose and I leave it alone.

For the vector rebuilding, I copy the current position, change only y and assign it back. In the rebase loop that is the local position minus `REBASE_DISTANCE`. In `SetTileAt` it is the world position with y set to the top of the tile at `lpos`. Since `Vector3` is a value type, changing the copy and writing it back is the same as constructing a new vector from x, the new y and z. The existing comment in `SetTileAt`, that it keeps the tile's own x and z and sets y to the top of the tile at `lpos`, stays accurate. The parent is still assigned before the position is read, so the order of those operations is unchanged. The rebase comment needs rewording so it names the constant instead of 50.

Two examples show the behaviour is unchanged. Take a lowest tile at world y -7 with height 3. Today -7 + 2 × 3 = -1, which is below zero, so it is recycled. With the helper the same sum gives the same result. At y -5 the sum is 1 and nothing happens, in both versions. For the rebase, take the parent at -50.4 and a tile at local y 60, so world y 9.6. Today the parent goes to -0.4 and the tile to local 10, still world 9.6. With `REBASE_DISTANCE` at 50f the arithmetic is identical.

As for edge cases, the threshold comparison stays a strict less-than against the negated constant, so a parent at exactly -50 is still not rebased. The recycle check still runs every frame even when the player is not moving, as it does now, because the call sits outside the `isMoving` block. `CreateInitialLine` keeps calling `SetTileAt` for slots 1 to 4, so the initial stacking goes through the same simplified code. Callers outside this class use only public members such as `GameOver`, `GetScore` and `GetTileUpdateFactor`, none of which change.

A play-mode test should pin down three things. A tile whose y plus twice its height is just below zero is recycled and its slot becomes `ctile`. After a rebase every tile keeps its world y. Stacked tiles still sit exactly one height apart after `CreateInitialLine`.

@@ -9,6 +9,7 @@
 public class Controller : MonoBehaviour {
 
 	private const float GAME_OVER_WAIT_TIME = 2f;
+	private const float REBASE_DISTANCE = 50f;
 
 	private AdsController adsController;
 
@@ -152,22 +153,31 @@
 			tilesParent.transform.position = cpos;
 		}
 
+		RecycleLowestTile();
+		RebaseTiles();
+	}
+
+	private void RecycleLowestTile() {
 		int firstTile = GetFirstTileIndex();
+		GameObject lowest = tiles [firstTile];
 		// The lowest tile is recycled once its position lies more than two of its heights below
 		// zero; the new tile is stacked on ctile and its slot becomes the new top.
-		if (tiles [firstTile].transform.position.y  + 2 * tiles [firstTile].gameObject.GetComponent<TileProp> ().GetHeight () < 0) {
-			cache.PutObject (tiles [firstTile]);
+		if (lowest.transform.position.y + 2 * GetTileHeight (lowest) < 0) {
+			cache.PutObject (lowest);
 			SetTileAt (ntc.GetNextTile (), firstTile, ctile);
 			ctile = firstTile;
 		}
-
-		// Rebases coordinates: the parent moves up 50 while each tile moves down 50 locally, so
-		// world positions stay the same and values stay near the origin.
-		if(tilesParent.transform.position.y < -50) {
-			cpos.y += 50;
+	}
+
+	private void RebaseTiles() {
+		// Rebases coordinates: the parent moves up REBASE_DISTANCE while each tile moves down by
+		// the same amount locally, so world positions stay the same and values stay near the origin.
+		if(tilesParent.transform.position.y < -REBASE_DISTANCE) {
+			cpos.y += REBASE_DISTANCE;
 			tilesParent.transform.position = cpos;
 			foreach(GameObject g in tiles) {
-				Vector3 newPos = new Vector3(g.transform.localPosition.x, g.transform.localPosition.y - 50, g.transform.localPosition.z);
+				Vector3 newPos = g.transform.localPosition;
+				newPos.y -= REBASE_DISTANCE;
 				g.transform.localPosition = newPos;
 			}
 		}
@@ -185,6 +195,10 @@
 
 	private int GetFirstTileIndex() {
 		return ctile == tiles.Length - 1 ? 0 : ctile +1; 
+	}
+
+	private float GetTileHeight(GameObject tile) {
+		return tile.GetComponent<TileProp> ().GetHeight ();
 	}
 
 	private void ResetTiles() {
@@ -207,7 +221,10 @@
 		tiles [pos] = tile;
 		tiles [pos].transform.parent = tilesParent.transform;
 		// Keeps the tile's own x and z and sets its y to the top of the tile at lpos.
-		tiles [pos].transform.position = new Vector3 (tiles[pos].transform.position.x,  tiles[lpos].transform.position.y + tiles [lpos].gameObject.GetComponent<TileProp> ().GetHeight (), tiles[pos].transform.position.z );
+		GameObject below = tiles [lpos];
+		Vector3 p = tiles [pos].transform.position;
+		p.y = below.transform.position.y + GetTileHeight (below);
+		tiles [pos].transform.position = p;
 	}
 
 	public void GameOver() {
